The map tests barely check whether the "new" markers on the profile reach the profiles file. The only check searches the whole file for the text of a cleared NewInAchievements. Any profile in the file could satisfy it, and nothing covers the marker being saved as set, or NewInBackpack at all. Please have the tests read these markers from the first profile on disk, both when an achievement is earned and after the map has shown its badge. They should also show that clearing the badge leaves the earned achievement saved. Every existing check must stay.

The news markers have two lives: one in the live profile, where the map reads them to show a badge, and one in the profiles file, where they have to survive until the player comes back. The tests follow the first life well and the second poorly. For achievements, Saved opens the file, goes to the first entry under Profiles and reads the Complete value of one named achievement. For NewInAchievements there is only an Assert.Contains over the raw text of the file, and for NewInBackpack the badge test has no check of the file.

The raw text check is weak in a specific way. It looks for the cleared marker anywhere in the file, without tying it to a profile. Suppose the file holds two profiles, the first with NewInAchievements true and the second with false. The search finds the second profile's text and passes, although the profile under test still carries stale news. Reading the value from the first profile gives true for that same file, so an Assert.False on it fails, as it should.

The set state is a separate gap. The chapter test asserts that Profile.NewInAchievements is true right after the completion that earns the achievement, but that is the live object. Its closing check on the file covers the achievements' Complete values and leaves the marker out. If the marker stayed in memory only, a player who quit before opening the map would have the achievement and no badge pointing to it, and that test would still pass.

I want a structured read instead of more text searches, and Saved already has most of the path. I split its first half into SavedProfile, which returns the first profile as a JsonElement, let Saved continue from there to the achievement, and add SavedFlag for a value that sits directly on the profile. Saved keeps its signature and result: for Achievement1 it still walks Profiles, the first entry, AchievementResults, Achievement1 and Complete. Passing a longer path into Saved would also work, but each caller would then have to spell out the file's layout. SavedFlag also throws when the name is absent, so a renamed or dropped marker fails the test instead of reading as false.

SavedFlag rests on both markers being stored directly on the profile under their own names. The existing text check shows that NewInAchievements is written under that name, and NewInBackpack is probably serialized the same way beside it. The file is parsed anew on every call, which matters because these tests read it before and after a scene switch and must see the latest save.

In the chapter test I put the marker check at the end, after the second completion at 6000. By then the first completion has set the marker in memory, and the present assertion already requires Achievement67, earned by the second completion, to be on disk. That save should therefore carry the marker too, and the check runs for every row of the theory. In the badge test the structured reads join the text search, which stays as it is. There the first profile should read false for NewInAchievements and true for NewInBackpack, since only the first of the two is cleared when the map opens.

The remaining case is the whole path from earning to acknowledging, which the badge test skips because it sets the markers by hand. A new test completes the first twelve levels, so index 11 is the last and brings Achievement1, and expects both the achievement and the marker on disk. Opening the map must show the badge and leave the marker false in memory and in the file, while Achievement1 stays complete in both. That last assertion matters because clearing the marker rewrites the file, and a careless save could lose the result along with the news.

I also reopen the map a second time in that test and expect no badge, since the cleared marker should leave nothing to announce. The comment at the top of the tests names Saved and raw text checks as the ways to the file, so it has to mention the new reader as well. No production behaviour needs to change for any of this.

@@ -4,8 +4,8 @@
  * is made without playing any level: Complete picks a level by its position in the storyline's
  * level order and then completes the current level, so the selection must come first. Reopen
  * switches back to the Map scene so the checks that follow see the profile changes made before it.
- * Assertions read the live profile and, through Saved or raw text checks, the profiles file on
- * disk.
+ * Assertions read the live profile and, through Saved, SavedFlag or raw text checks, the profiles
+ * file on disk.
  */
 using System.IO;
 using System.Text.Json;
@@ -62,8 +62,20 @@
     /// GetProperty throws KeyNotFoundException when any step of this path is absent, so a missing
     /// achievement fails the test instead of returning false.
     /// </summary>
-    private static bool Saved(string achievement) => JsonDocument.Parse(File.ReadAllText(Game.ProfilesFile)).RootElement
-        .GetProperty("Profiles")[0].GetProperty("AchievementResults").GetProperty(achievement).GetProperty("Complete").GetBoolean();
+    private static bool Saved(string achievement) => SavedProfile()
+        .GetProperty("AchievementResults").GetProperty(achievement).GetProperty("Complete").GetBoolean();
+
+    /// <summary>
+    /// Reads a true-or-false value that sits directly on the first saved profile, such as
+    /// NewInAchievements. A name the file does not hold throws here too.
+    /// </summary>
+    private static bool SavedFlag(string name) => SavedProfile().GetProperty(name).GetBoolean();
+
+    /// <summary>
+    /// The file is parsed again on each call, so a check sees what the latest save wrote.
+    /// </summary>
+    private static JsonElement SavedProfile() => JsonDocument.Parse(File.ReadAllText(Game.ProfilesFile)).RootElement
+        .GetProperty("Profiles")[0];
 
     [Fact]
     public void TheMapOpensOnTheCurrentLevelAndASecondClickPlaysIt()
@@ -226,6 +238,9 @@
         Complete(index, false, 6000);
         Assert.True(Done("Achievement67"));
         Assert.True(Saved(achievement) && Saved("Achievement67"));
+        // The news is written out with the results, so the badge still shows if the game is closed
+        // before the map opens.
+        Assert.True(SavedFlag("NewInAchievements"));
     }
 
     [Fact]
@@ -326,6 +341,26 @@
     }
 
     [Fact]
+    public void OpeningTheMapClearsTheNewsAndKeepsTheAchievementSaved()
+    {
+        using var game = new Game("Map");
+        // The twelfth level is index 11, whose completion brings Achievement1.
+        CompleteFirst(12);
+        Assert.True(Saved("Achievement1") && SavedFlag("NewInAchievements"));
+
+        Reopen(game);
+        // The badge shows once. The news is cleared in memory and on disk, and the achievement
+        // itself stays in both.
+        Assert.True(game.Active("Map/AchievementsButton/New"));
+        Assert.False(Profile.NewInAchievements);
+        Assert.False(SavedFlag("NewInAchievements"));
+        Assert.True(Done("Achievement1") && Saved("Achievement1"));
+
+        Reopen(game);
+        Assert.False(game.Active("Map/AchievementsButton/New"));
+    }
+
+    [Fact]
     public void NewBadgesShowWhileTheProfileHasNews()
     {
         using var game = new Game("Main");
@@ -337,6 +372,10 @@
         Assert.True(game.Active("Map/BackpackButton/New") && game.Active("Map/AchievementsButton/New"));
         Assert.False(Profile.NewInAchievements);
         Assert.Contains("\"NewInAchievements\": false", File.ReadAllText(Game.ProfilesFile));
+        // The text could come from any profile in the file, so the first one is read as well. The
+        // same save keeps NewInBackpack set.
+        Assert.False(SavedFlag("NewInAchievements"));
+        Assert.True(SavedFlag("NewInBackpack"));
 
         Profile.NewInBackpack = false;
         game.Do("wait 0.1");
